The L2 check can only say whether anything is connected. When the native query for sync domains fails, the answer is the same as when it succeeds and finds nothing. The status code is dropped, and so are the handles and names of the domains that were found. Someone with a driver problem is therefore told that no board is attached. Callers should be able to learn whether the query failed and with what status, whether it found nothing, and otherwise which domains it found, including when more are reported than could be returned. The existing yes/no check must keep giving its present answers.

The present code makes one native call and throws away nearly everything it learns. GetSyncDomains passes an array of descriptors to spk_get_sync_domains, receives a status and a count, and returns only the count. If the status is not 0, it sets the count to 0 first. IsL2ServoConnected then compares that number with 0. The comment above the comparison already admits that a failed query cannot be told apart from an empty one.

The cause is the return type more than the error handling. A single UInt32 has no room for both a status and a count, so the failure has to be squeezed into a value that already means something else. The descriptors suffer the same fate: the native side fills them in place, and the array goes out of scope when the method returns. GetSyncDomains is also private, so no outside caller can reach even the count.

Two inputs show the loss. Suppose the native call returns status 5 after writing a count of 3. Today the count is reset to 0 and the check says false. Suppose instead that it returns status 0 with a count of 0. The check again says false. The first case points at the driver or the library and the second at a missing board, yet a caller sees the same answer for both.

I want one result object that carries the whole answer: the status, the count as reported, and the descriptors. I call it SyncDomainQuery and return it from a public QuerySyncDomains, which takes the place of the private helper. A small enum, SyncDomainState, names the three outcomes QueryFailed, NoneFound and Found, so callers do not have to combine status and count themselves and risk getting the order wrong. The status is tested first, because a count means nothing after a failure.

I considered throwing on a non-zero status. That would separate the cases, but IsL2ServoConnected would then have to catch the exception to keep returning false, and a failed hardware probe is an ordinary outcome for a check like this. Another option is to keep the UInt32 and reserve a special value for failure. That still loses the status code and the names, and it invites the same confusion one step later. A result object costs a little more code and leaves nothing folded together.

IsL2ServoConnected keeps its signature and its meaning. It now returns true only when the state is Found, which requires a status of 0 and a reported count other than 0. That is exactly when the old comparison was true. In the first example the new result has Status 5, State QueryFailed, ReportedCount 0 and an empty Domains array, and the check is false. In the second it has Status 0 and State NoneFound, and the check is false again.

A successful call that reports 2 makes the benefit plain. Under the present lines the caller gets true and nothing more. Under the new ones IsL2ServoConnected still gives true, while QuerySyncDomains gives Found, a ReportedCount of 2 and a Domains array of length 2 that holds the two descriptors the native side wrote. The other 14 slots of the working array are not handed out, so a caller can loop over Domains without consulting the count.

The count needs care now that it decides how much to copy. Nothing in this code guarantees that the native side keeps it within the array length, and the old method never noticed because it only compared the number with 0. I limit the copy to the smaller of the count and the array length. With a reported 20, Domains holds 16 entries, ReportedCount stays 20 and IsTruncated is true. Limiting the count as well would hide that some domains are missing from the list.

After a failure I discard everything the native side may have written except the status. The old code already dropped the count in that case, and half-filled descriptors would be worse, because they look like real ones. Domains is an empty array then and not null, so code that simply lists the domains works for all three outcomes. ReportedCount is 0 for the same reason, which also means that IsTruncated can never be true for a failed query.

The status becomes a UInt32 all the way through. The present code casts it to Int32 only to compare it with 0, and the comparison works equally well unsigned. Since callers will now probably show or record the value, it should be the number the native function returned and not a negative reading of it. The array length also stops being a separate literal 16 and comes from MAX_AVAILABLE_SYNC_DOMAINS, which has the same value, so the native call receives the same length as before. The constant gets a short description, because changing it now changes what is requested.

Some comments have to follow. The header text says that an error and a zero count both become 0 inside GetSyncDomains, which stops being true, so it should describe the new query and say that only the yes/no check merges the two cases. The comment inside IsL2ServoConnected should point to the method that keeps them apart. The native declaration and the descriptor fields stay as they are, because their layout has to match what the library writes. The constructor of SyncDomainQuery is internal, since outside code has no reason to make up an answer.

Tests can cover most of this without hardware by constructing SyncDomainQuery directly from code that can reach the internal constructor. They should pin down that a non-zero status gives QueryFailed even alongside a non-zero count, that status 0 with count 0 gives NoneFound, that a count of 2 with two descriptors gives Found and is not truncated, and that 20 reported with 16 held is truncated. The copy limit and the call itself still need a check against the real library or a stub of it, ideally confirming that IsL2ServoConnected agrees with the state in each case.

@@ -1,8 +1,9 @@
 /*
  * Declares the size limits for the native L2 interface and imports the native call that lists sync
- * domains. IsL2ServoConnected goes through GetSyncDomains, which hands the native function a fixed
- * array of 16 descriptors and gets back a count. Both an error code and a count of zero become 0,
- * so "not connected" covers both cases. Ref<T> is a separate wrapper that holds a single value,
+ * domains. QuerySyncDomains hands the native function a fixed array of 16 descriptors and returns
+ * the status, the count and the descriptors together. IsL2ServoConnected reduces that to a bool,
+ * in which a failed query and an empty one are both "not connected".
+ * Ref<T> is a separate wrapper that holds a single value,
  * and implicit conversions let it stand in for that value.
  */
 using System;
@@ -22,6 +23,9 @@
             public const Int32 MAX_GSB_PROBE_CHANNELS = 8;
             public const Int32 MAX_GSB_COMMAND_CHANNELS = 8;
             public const Int32 MAX_AVAILABLE_TEST_POINTS = 128;
+            /// <summary>
+            /// Length of the descriptor array that QuerySyncDomains hands to the native side.
+            /// </summary>
             public const Int32 MAX_AVAILABLE_SYNC_DOMAINS = 16;
             public const Int32 MAX_PROBE_NAME_LENGTH = 80;
             public const Int32 MAX_MESSAGE_DATA_SIZE = (128 * 1024);
@@ -42,6 +46,16 @@
             public const Int32 L2_MESSAGE_RESPONSE_HEADER_LENGTH = 16 + 4 + 4 /* 16 + 4 + 4 for the 2nd timestamp */;
         }
 
+        /// <summary>
+        /// The three possible outcomes of asking the native side for its sync domains.
+        /// </summary>
+        public enum SyncDomainState
+        {
+            QueryFailed,
+            NoneFound,
+            Found
+        }
+
         //Entrypoint: spk_get_sync_domains
         //Prototype: uint32_t spk_get_sync_domains
         //(SyncDomainDescriptor *syncDomains, uint32_t syncDomainLen, 
@@ -53,32 +67,37 @@
         // Simplified return value for when we only want to know if the L2 boards are
         // connected
         public static bool IsL2ServoConnected() {
-            // The native error path is folded into the same 0 as "no domains found", so callers
-            // cannot tell a failed query apart from an empty one.
-            return GetSyncDomains() != 0;
+            // A failed query and an empty one both give false here. Callers that need to tell
+            // them apart use QuerySyncDomains.
+            return QuerySyncDomains().State == SyncDomainState.Found;
         }
 
-        private static UInt32 GetSyncDomains() {
-            // This is a local 16, independent of MAX_AVAILABLE_SYNC_DOMAINS, although the two
-            // values are equal.
-            int MAX_SYNC_DOMAINS = 16;
+        /// <summary>
+        /// Asks the native side for its sync domains. A native error is reported through the
+        /// Status and State of the result, not as an exception.
+        /// </summary>
+        public static SyncDomainQuery QuerySyncDomains() {
+            int MAX_SYNC_DOMAINS = L2_structs_and_consts.MAX_AVAILABLE_SYNC_DOMAINS;
             
             SyncDomainDescriptor[] SDD = new SyncDomainDescriptor[MAX_SYNC_DOMAINS];
             
             UInt32 n = 0; 
  
-            Int32 err = 0;
             // The array is marshalled [In, Out], so the native side fills the descriptors in
-            // place, and the count arrives through the ref parameter. The unsigned status is
-            // reinterpreted as signed only so it can be compared with 0.
-            err = (Int32) spk_get_sync_domains(SDD, (uint) MAX_SYNC_DOMAINS, ref n);
+            // place, and the count arrives through the ref parameter.
+            UInt32 status = spk_get_sync_domains(SDD, (uint) MAX_SYNC_DOMAINS, ref n);
 
-            if(err != 0) {
-                // Any count the native side wrote before failing is discarded.
-                n = 0;
+            if(status != 0) {
+                // Any count or descriptor the native side wrote before failing is discarded.
+                return new SyncDomainQuery(status, 0, new SyncDomainDescriptor[0]);
             }
 
-            return n;
+            // Nothing here limits the reported count to the array length, so only the entries
+            // that fit are copied, while the result keeps the count as reported.
+            SyncDomainDescriptor[] found = new SyncDomainDescriptor[Math.Min(n, (uint) MAX_SYNC_DOMAINS)];
+            Array.Copy(SDD, found, found.Length);
+
+            return new SyncDomainQuery(status, n, found);
         }
 
         /// <summary>
@@ -93,6 +112,37 @@
             public string name;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
             public string shortname;
+        }
+
+        /// <summary>
+        /// One complete answer from spk_get_sync_domains. After a failure ReportedCount is 0 and
+        /// Domains is empty, never null.
+        /// </summary>
+        public class SyncDomainQuery
+        {
+            internal SyncDomainQuery(UInt32 status, UInt32 reportedCount, SyncDomainDescriptor[] domains) {
+                Status = status;
+                ReportedCount = reportedCount;
+                Domains = domains;
+            }
+
+            // The native return value, 0 on success.
+            public UInt32 Status { get; private set; }
+            public UInt32 ReportedCount { get; private set; }
+            public SyncDomainDescriptor[] Domains { get; private set; }
+
+            public SyncDomainState State {
+                get {
+                    // The status comes first, because a count means nothing after a failure.
+                    if(Status != 0) {
+                        return SyncDomainState.QueryFailed;
+                    }
+                    return ReportedCount == 0 ? SyncDomainState.NoneFound : SyncDomainState.Found;
+                }
+            }
+
+            // True when the native side reported more domains than Domains holds.
+            public bool IsTruncated { get { return ReportedCount > Domains.Length; } }
         }
     }
 
